The invoice and financing tests only know debts in their simplest states. An invoice is paid, if at all, by one payment made yesterday, and a financed sale always starts with every instalment open. Clients really do pay in pieces, and debtors settle early instalments while later ones fall due. We want cases for both: an invoice paid in several payments must show the summed amount and balance in the list and the detail, and be chased only while something is owed. A settled instalment must never trigger a collection mail, while a later overdue one still does. Existing cases keep their data.

The helper that builds an invoice takes an amount called pago and, when it is above zero, writes exactly one row to pagamentos, dated yesterday. So pago: 300 gives one payment of 300 and pago: 890 gives one payment of 890. No argument can say that the same money came in two or three parts, and every test built on the helper inherits that shape.

That matters because Pago and Saldo are derived from rows attached to the receivable. With one row per receivable, code that adds the payments up and code that merely reads one of them give the same answer. A query that joins payments to the title, and so repeats the title once per payment, also looks right. The present data cannot tell these apart, and those are the mistakes I expect in this kind of calculation.

The financing helper has a similar limit. Its loop writes one receivable of 250 per offset, always with naberfech 0, so each sale starts with all its instalments open. The only place near these lines where an instalment stops being open is the clean-up at the end of the collection test, which sets naberfech to 1 with a raw UPDATE to keep the malformed debt out of later runs. That clean-up relies on closed instalments being skipped, yet it asserts nothing about it.

For the invoice I add an optional pagamentos argument, defaulting to 1, which says in how many equal payments the paid amount came. It goes last in the parameter list, so calls that name pago, unidade or tipoTitulo still bind as they do now. The alternative is to have tests insert extra payments themselves, but they would need the receivable's id, which the helper keeps to itself and does not return. Returning it would widen the tuple and disturb every deconstruction.

With the default the seeded row is the same as today. For pago: 300 the division by 1 leaves 300, the loop runs once with dia equal to 1, and the row is 300 dated Dia(-1). With pago: 890 and pagamentos: 2 the present signature has no way to express the request; the new one writes 445 two days ago and 445 yesterday. With pago: 300 and pagamentos: 3 it writes three rows of 100, dated three, two and one days ago.

An even split has one sharp edge. An amount such as 890 over three payments does not divide into whole cents, and the sum stored could drift from the amount asked for. I could push the remainder into the last payment, but that is machinery no test needs, so the helper's summary simply asks for an amount that divides into whole cents. Both splits I use are exact. When pago is zero nothing is written, whatever pagamentos says, because the guard on pago stays in front.

For the financed sale I cannot use the same trick. The due days arrive as a params int array, so an optional integer placed before it would swallow the first offset of every existing call: Financiamento(..., -4, 26) would quietly turn -4 into the new option. A small separate helper, Quita, which closes one instalment of a sale by its number, avoids that and reads well after the sale is built. It sets the same naberfech flag the clean-up already sets, narrowed by idparcela.

The clean-up can then use it too. The malformed debt is built with a single offset, and the loop numbers instalments from 1, so its only receivable has idparcela 1. Closing instalment 1 therefore touches the same row that the raw UPDATE touches today, and the comment above it stays true. Having one way to close an instalment is better than keeping two spellings of the same statement.

The invoice test seeds two invoices, both six days overdue. One is settled by two payments of 445, the other has three payments of 100 and still owes 590. For each I ask the list endpoint and expect a single entry with FaturaValor 890, the summed Pago, the matching Saldo and Tarifas 800. If only one payment were read, the settled invoice would show 445 paid instead of 890. If the title or the item were repeated per payment, 890 or 800 would come back multiplied. Situacao must be 1 for the first and 0 for the second.

I then ask the detail endpoint for the same two invoices, since it reports Pago and Saldo as well and probably computes them with a query of its own. For the invoice that still owes, I also require exactly one title, with 890, 300 and 590, because three payments against one receivable must not become three titles. I do not make that title check on the settled invoice: whether a settled title still appears in that list is a separate question, and I do not want this test to decide it by accident.

The overdue notice closes that test. Both invoices are past due, so the date alone cannot separate them; only the summed balance can. The settled client must receive nothing and leave no flvencida row, while the other must receive one notice that lists the invoice number in its own table cell. Having both in the same run matters, because an empty mailbox for the first client would prove nothing if the notice had not gone out at all.

The financing test uses two sales. The first has instalments at -33, -3 and 27 days with number 1 closed, so number 2 is the overdue debt that remains. The second has instalments at -8 and 22 with number 1 closed, so nothing is overdue and open. A run restricted to the first instalment must mail neither debtor: both first instalments are settled, and the open overdue one in the first sale is number 2. This pins down that closing an instalment does not promote the next one to first.

A general run must then mail the first debtor exactly once and the second not at all. The logged vencimento for the first sale has to be three days ago. If closed instalments were still considered, the date could be 33 days ago, so the check catches a wrong choice of instalment even when the number of mails happens to be right. For the second sale there must be no Financiamento row in faturasenviadas, since a row there without a mail would also be wrong.

I have not established how the endpoints aggregate payments, so the summing cases still have to be checked against the API; if one fails, I would treat that as a finding and not soften the expectation. Both new tests use debtors, addresses and logins of their own, because the database and the captured mail are probably shared between tests, and a reused address would disturb the counts. The note at the top of the file describes both helpers, so it has to mention payments in parts and the closing of instalments as well.

@@ -3,8 +3,9 @@
  * Each test seeds clients, invoices, sales, accounts and payments with raw SQL, then calls an
  * endpoint with or without a login token. It checks the JSON reply, the mail the fixture captures,
  * and the rows written to faturasenviadas and faturasnaoenviadas. Fatura builds a standard client
- * invoice owing 890, optionally partly paid, and Financiamento builds a financed sale with open
- * instalments. Dates are offsets from today, so the overdue and upcoming cases hold on any run.
+ * invoice owing 890, optionally paid in part or in full by one or more payments. Financiamento
+ * builds a financed sale with open instalments, which Quita closes one at a time. Dates are
+ * offsets from today, so the overdue and upcoming cases hold on any run.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,10 @@
         /// <summary>
         /// A client invoice due in vencimento days: one sale, one item (fare 800, taxes 100, DU 50,
         /// commission passed on 60: the client owes 890) with one passenger, and its receivable
-        /// title of 890 of which pago was paid. Its client, invoice number and sale.
+        /// title of 890 of which pago was paid, in as many equal payments as pagamentos says (pago
+        /// must divide into whole cents). Its client, invoice number and sale.
         /// </summary>
-        private (int cliente, int fatura, int venda) Fatura(string nome, string email, int vencimento, decimal pago = 0, int unidade = 0, int tipoTitulo = 0)
+        private (int cliente, int fatura, int venda) Fatura(string nome, string email, int vencimento, decimal pago = 0, int unidade = 0, int tipoTitulo = 0, int pagamentos = 1)
         {
             // A null email becomes SQL NULL, which drives the unsent path. The document number
             // inserted here is what the overdue and unsent logs are expected to record as
@@ -79,7 +81,12 @@
             // to the sale. Payments are attached to this account, so Pago and Saldo come from it.
             int conta = banco.Id($"INSERT INTO contas (idtitulo, idparcela, idvenda, tpconta, idcreddev, dtemissao, dtvencimento, vltitulo, naberfech, nrfatura) VALUES ({fatura}, 1, {venda}, 1, {cliente}, '{Dia(-9)}', '{Dia(vencimento)}', 890, 0, {fatura})");
             if (pago > 0)
-                banco.Sql($"INSERT INTO pagamentos (idconta, nvalor, ddata) VALUES ({conta}, {pago.ToString(System.Globalization.CultureInfo.InvariantCulture)}, '{Dia(-1)}')");
+            {
+                // One payment a day, the last of them yesterday.
+                string parte = (pago / pagamentos).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                for (int dia = pagamentos; dia >= 1; dia--)
+                    banco.Sql($"INSERT INTO pagamentos (idconta, nvalor, ddata) VALUES ({conta}, {parte}, '{Dia(-dia)}')");
+            }
             return (cliente, fatura, venda);
         }
 
@@ -101,6 +108,13 @@
             return venda;
         }
 
+        /// <summary>
+        /// Closes one instalment of a financed sale, numbered from 1, as when the debtor has
+        /// settled it. The other instalments of the sale stay as they are.
+        /// </summary>
+        private void Quita(int venda, int parcela) =>
+            banco.Sql($"UPDATE contas SET naberfech = 1 WHERE idvenda = {venda} AND idparcela = {parcela}");
+
         #endregion
 
         [Fact]
@@ -213,6 +227,38 @@
             // of FATURA.
             Assert.Contains("Os boletos para pagamento", (string)MensagensPara("zeta@cliente.example").Single()["corpo"]);
             Assert.Equal("BOLETO", banco.Sql($"SELECT tipoFatura FROM faturasenviadas WHERE tipoFatura <> 'Financiamento' AND fatura = {boleto}"));
+        }
+
+        [Fact]
+        public void P6_pagamentos_em_partes_se_somam_na_lista_no_detalhe_e_no_aviso()
+        {
+            string token = Token("caio.p6");
+            // Both are six days overdue. The first is settled by two payments of 445; the second
+            // has three payments of 100 and still owes 590.
+            var (_, quitada, _) = Fatura("Cliente Quitado Em Partes", "quitado.partes@cliente.example", -6, pago: 890, pagamentos: 2);
+            var (_, aberta, _) = Fatura("Cliente Devedor Em Partes", "devedor.partes@cliente.example", -6, pago: 300, pagamentos: 3);
+
+            foreach (var (fatura, pago, saldo, situacao) in new[] { (quitada, 890m, 0m, 1), (aberta, 300m, 590m, 0) })
+            {
+                // The payments add up, and neither the title nor the fare is repeated per payment.
+                var f = JObject.Parse(Envia(HttpMethod.Post, "FaturaCliente/ListaFaturasAPI/", new { Fatura = fatura }, token).corpo)["Fatura"].Single();
+                Assert.Equal(new[] { 890m, pago, saldo, 800m }, new[] { "FaturaValor", "Pago", "Saldo", "Tarifas" }.Select(c => (decimal)f[c]));
+                Assert.Equal(situacao, (int)f["Situacao"]);
+
+                var detalhe = JObject.Parse(Envia(HttpMethod.Get, $"Fatura/FaturasDetalhadas/{fatura}", token: token).corpo);
+                Assert.Equal(new[] { pago, saldo }, new[] { (decimal)detalhe["Pago"], (decimal)detalhe["Saldo"] });
+            }
+
+            // Three payments against one receivable still make a single title.
+            var titulo = JObject.Parse(Envia(HttpMethod.Get, $"Fatura/FaturasDetalhadas/{aberta}", token: token).corpo)["ListaVencimentosFatura"].Single();
+            Assert.Equal(new[] { 890m, 300m, 590m }, new[] { (decimal)titulo["ValorTitulo"], (decimal)titulo["Pago"], (decimal)titulo["Saldo"] });
+
+            // Only the summed balance tells the two apart: the notice goes to the one still owing.
+            Envia(HttpMethod.Post, "FaturaCliente/AvisoDeFaturaVencidas");
+            Assert.Empty(MensagensPara("quitado.partes@cliente.example"));
+            Assert.Null(banco.Sql($"SELECT 1 FROM faturasenviadas WHERE flvencida = 1 AND tipoFatura = 'FATURA' AND fatura = {quitada}"));
+            var aviso = MensagensPara("devedor.partes@cliente.example").Single();
+            Assert.Contains($">{aberta}</td>", (string)aviso["corpo"]);
         }
 
         [Fact]
@@ -293,6 +339,31 @@
         }
 
         [Fact]
+        public void P7_cobranca_de_financiamento_deixa_as_parcelas_quitadas()
+        {
+            string token = Token("davi.p7");
+            // The first instalment is settled and the second is three days overdue.
+            int parcial = Financiamento("Devedor Parcial", "33344455566", "devedor.parcial@cliente.example", -33, -3, 27);
+            Quita(parcial, 1);
+            // The only instalment past its due date is settled; the other is not due yet.
+            int emDia = Financiamento("Devedor Em Dia", "44455566677", "devedor.emdia@cliente.example", -8, 22);
+            Quita(emDia, 1);
+
+            // Both first instalments are settled, and the next one does not take their place.
+            Envia(HttpMethod.Post, "Fatura/EnviarCobrancaFianciamento", new { PrimeiroVencimento = true, PrimeiraParcela = true }, token);
+            Assert.Empty(MensagensPara("devedor.parcial@cliente.example"));
+            Assert.Empty(MensagensPara("devedor.emdia@cliente.example"));
+
+            // The general run collects the open overdue instalment and logs its due date, not the
+            // settled one's.
+            Assert.Equal(HttpStatusCode.NoContent, Envia(HttpMethod.Post, "Fatura/EnviarCobrancaFianciamento", new { PrimeiroVencimento = false }, token).status);
+            Assert.Single(MensagensPara("devedor.parcial@cliente.example"));
+            Assert.Equal(DateTime.Today.AddDays(-3), Convert.ToDateTime(banco.Sql($"SELECT vencimento FROM faturasenviadas WHERE tipoFatura = 'Financiamento' AND fatura = {parcial}")));
+            Assert.Empty(MensagensPara("devedor.emdia@cliente.example"));
+            Assert.Null(banco.Sql($"SELECT 1 FROM faturasenviadas WHERE tipoFatura = 'Financiamento' AND fatura = {emDia}"));
+        }
+
+        [Fact]
         public void P7_cobranca_de_financiamento_uma_vez_por_vencimento_e_primeira_parcela()
         {
             string token = Token("caio.p7");
@@ -325,7 +396,7 @@
             Assert.Single(MensagensPara("gil@cliente.example"));
             // Closes the malformed debt's instalment so it is no longer open for later collection
             // runs on the shared database.
-            banco.Sql($"UPDATE contas SET naberfech = 1 WHERE idvenda = {malformado}");
+            Quita(malformado, 1);
         }
     }
 }
